The press-and-hold stepping in the numeric up/down control is harder to follow than its behaviour warrants. Both button handlers repeat the same pair of calls, the bound checks work out the same sum again and again, and the repeat loop is split over two methods with cancellation checked in each and a delay that is changed as it goes. Please simplify this so each rule is stated once and the timing can be read at a glance. Nothing a user or caller notices may change: the immediate first step, dropped steps at the bounds, the speed-up and stopping on release all stay.

The stepping code does a small job in a roundabout way. A press should move the value once, then keep moving it at a growing pace until the release. Today that rule is spread over two press handlers, a begin method, an end method, a loop and a helper that performs one delayed round of the loop. None of these is wrong, but anyone who wants to change the pace or the first step has to read all of them to be sure what happens.

The press handlers are the plainest repetition. BtnNumericUp_PointerPressed calls StepValue(Step) and then BeginStepContinuously(Step); BtnNumericDown_PointerPressed does the same with -Step. The fact that a press always steps once before the loop starts is therefore a convention that two handlers must keep, and only the up handler carries a comment explaining it. That belongs in BeginStepContinuously, where it is written once and cannot drift between the two directions.

Moving it there raises a small question about the parameter. If the begin method simply took the step, it would read Step a single time per press. Today Step is read twice: once for the immediate step, and again after that step has written Value. A binding that alters Step in response to Value would make those two reads differ. That is probably rare, but I have no reason to disturb it, so I pass a direction of 1 or -1 and let the method multiply it by Step in both places.

The multiplication itself is safe. Multiplying a double by 1 gives the same number, and by -1 gives its negation, so with Step 0.25 the down button still passes -0.25 to both calls. The order also stays: the immediate step comes first, then the fresh CancellationTokenSource, then the loop with its token. The existing remarks about the token source and about not awaiting the loop remain true, so I leave them in place.

StepValue computes value + step three times: once for each bound check and once more to apply it. It also guards each comparison with Double.IsNaN, because NaN stands for an open bound. Those guards are redundant, since every ordered comparison with NaN is false in C#. Adding the step first and then testing the result against Minimum and Maximum in a single condition says the same thing, provided a comment explains why an open bound needs no special case.

An example with a set bound: Value 9.5, step 1 and Maximum 10. The present lines find that 10.5 is greater than 10 and return, leaving Value alone. The new lines compute 10.5 up front, find the same excess and return as well. With Maximum NaN, the present guard skips the check; in the new form 10.5 > NaN is false, so the method carries on with 10.5. Both reach the rounding stage with the same number.

The lower side mirrors that. With Value 3, step -1 and Minimum 3, the sum 2 is below 3 and the step is dropped in both forms. Landing exactly on a bound is still allowed, because the comparisons remain strict. A Value that is itself NaN passes both checks today and still does, since the sum is NaN. I deliberately keep the check ahead of the rounding: testing the rounded number instead could accept or refuse different steps near a bound.

The end method needs very little. It returns early when the token source is null and otherwise cancels it. A null-conditional call expresses exactly that in one statement, and the comment about a release with no earlier press stays useful in a slightly reworded form. The method name keeps its odd spelling, because renaming it would only spread the change without making the stepping any clearer.

The loop is where most of the weight sits. StepContinuouslyAsync tests the token before every round, then hands over to DelayedStepValueAsync, which waits, tests the token again, steps, and swallows TaskCanceledException so that the outer test can notice the cancellation. So one release is handled in three spots across two methods. With the wait directly inside the loop and the try around the whole loop, the exception itself ends the repetition and the helper has no further purpose.

One token check has to survive. A release can land after the delay has completed but before the continuation runs, and then Task.Delay throws nothing. Checking right after the await and returning prevents the extra step, as the helper does now. The check at the top of the loop can go: the token is fresh when the loop starts, and if it is cancelled while a step is being applied, the next Task.Delay on that token is cancelled straight away and leaves through the catch.

Widening the try has one theoretical effect. If StepValue itself let a TaskCanceledException escape, the present helper would swallow it and the loop would go on, whereas the new loop would stop. That would need a value-change callback that throws that particular exception, which probably never happens in this program, and carrying on stepping after it would hardly be better. Any other exception leaves the loop's task just as it does today.

The delay is now a running variable that loses 75 at counts 5, 10 and 15, so knowing the wait at a given count means replaying the loop in one's head. I prefer a small function of the count: 250 minus 75 times the number of completed fives, capped at three. At count 12, the present code has subtracted twice and waits 100 ms; the new expression has 12 / 5 = 2 and gives 100 as well. At count 40, the cap yields 25, matching the present floor.

I considered a table of delays or constants for each figure, but the schedule is regular enough that one expression with its four resulting values in a comment is shorter and just as readable. I also leave the separate press and release handlers alone, since the markup probably wires them up by name. Elsewhere in the program a NumericUpDown is created in code and bound through ValueProperty; that binding is unaffected, because no property changes and steps still go through Value.

Tests should pin the behaviour rather than the structure. A press followed at once by a release should change the value by exactly one step in either direction. A step onto a bound should be taken and a step across it dropped, with NaN bounds never blocking. The delay should be 250 at counts 1 and 4, 175 at 5 and 9, 100 at 10 and 14, and 25 from 15 on. Finally, a release without an earlier press should do nothing.

@@ -341,10 +341,7 @@
 
     private void BtnNumericUp_PointerPressed(object sender, PointerRoutedEventArgs e)
     {
-        // Steps once immediately so a short click changes the value. The repeating loop only acts
-        // after its first delay.
-        this.StepValue(Step);
-        this.BeginStepContinuously(Step);
+        this.BeginStepContinuously(1);
     }
 
     private void BtnNumericUp_PointerReleased(object sender, PointerRoutedEventArgs e)
@@ -354,8 +351,7 @@
 
     private void BtnNumericDown_PointerPressed(object sender, PointerRoutedEventArgs e)
     {
-        this.StepValue(-Step);
-        this.BeginStepContinuously(-Step);
+        this.BeginStepContinuously(-1);
     }
 
     private void BtnNumericDown_PointerReleased(object sender, PointerRoutedEventArgs e)
@@ -369,15 +365,11 @@
     /// </summary>
     private void StepValue(double step)
     {
-        double value = this.Value;
-        // check if not below min
-        if (!Double.IsNaN(this.Minimum) && value + step < this.Minimum)
+        double value = this.Value + step;
+        // An open bound is NaN, and every ordered comparison with NaN is false, so it never stops
+        // the step.
+        if (value < this.Minimum || value > this.Maximum)
             return;
-        // check if not above max
-        if (!Double.IsNaN(this.Maximum) && value + step > this.Maximum)
-            return;
-
-        value += step;
 
         // Rounding after adding removes binary drift. For example, 0.1 + 0.2 with Decimals 1
         // stores 0.3.
@@ -387,54 +379,55 @@
         this.Value = value;
     }
 
-    private void BeginStepContinuously(double step)
-    {
+    /// <summary>
+    /// Steps once immediately so a short click changes the value, then starts the repeating loop,
+    /// which only acts after its first delay. The direction is 1 for up and -1 for down.
+    /// </summary>
+    private void BeginStepContinuously(int direction)
+    {
+        this.StepValue(direction * Step);
+
         // Each press gets a fresh token source, so a release cancels only the loop started by the
         // latest press.
         this._stepTimerCancellation = new CancellationTokenSource();
         // Started without awaiting so the pointer handler returns at once. The loop's awaits
         // resume on the context of the handler that started it.
-        this.StepContinuouslyAsync(step, this._stepTimerCancellation.Token);
+        this.StepContinuouslyAsync(direction * Step, this._stepTimerCancellation.Token);
     }
 
     private void EndStepContinously()
     {
-        // Guards against a release with no earlier press.
-        if (this._stepTimerCancellation == null)
-            return;
-
-        this._stepTimerCancellation.Cancel();
+        // The source is still null on a release with no earlier press.
+        this._stepTimerCancellation?.Cancel();
+    }
+
+    /// <summary>
+    /// The wait in milliseconds before the given repeat, counted from 1. It shrinks by 75 ms at
+    /// counts 5, 10 and 15: 250 ms for counts 1–4, 175 for 5–9, 100 for 10–14, then 25 ms from 15
+    /// onward.
+    /// </summary>
+    private static int GetStepDelay(int stepCount)
+    {
+        return 250 - 75 * Math.Min(stepCount / 5, 3);
     }
 
     private async Task StepContinuouslyAsync(double step, CancellationToken cancellationToken)
     {
-        int stepCount = 1;
-        int stepDelay = 250;
-
-        while (!cancellationToken.IsCancellationRequested)
-        {
-            // The delay shrinks by 75 ms at step counts 5, 10 and 15: 250 ms for counts 1–4, 175
-            // for 5–9, 100 for 10–14, then 25 ms from 15 onward.
-            if (stepCount % 5 == 0 && stepCount <= 15)
-                stepDelay -= 75;
-
-            await this.DelayedStepValueAsync(step, stepDelay, cancellationToken);
-            stepCount++;
-        }
-    }
-
-    private async Task DelayedStepValueAsync(double step, int milliSecondDelay, CancellationToken cancellationToken)
-    {
         try
         {
-            // Cancelling the token ends the wait early with TaskCanceledException. The exception
-            // is swallowed below, and the caller's loop then sees the cancellation and exits.
-            await Task.Delay(milliSecondDelay, cancellationToken);
-
-            // Covers a release that lands after the delay has already completed, so no extra step
-            // slips through.
-            if (!cancellationToken.IsCancellationRequested)
+            for (int stepCount = 1; ; stepCount++)
+            {
+                // Cancelling the token ends the wait early with TaskCanceledException, which
+                // leaves the loop and is swallowed below.
+                await Task.Delay(GetStepDelay(stepCount), cancellationToken);
+
+                // Covers a release that lands after the delay has already completed, so no extra
+                // step slips through.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
                 this.StepValue(step);
+            }
         }
         catch (TaskCanceledException)
         {
